Project imports quietly drop some values they cannot match. If a cost item names a pricing rule that does not exist, or that does not apply to that kind of cost, the item keeps whatever rule it had. If an analysis value has to come from the predefined list and is not on it, the selection is left as it was. Neither case raises an error, so a misspelt name passes as a good import. Such values should fail as import errors that identify the offending value. Blank values should still change nothing.

Two lookups in this importer share the same gap. SetRule walks the time-and-materials rules and, on the first one whose RuleName equals the supplied text and whose cost-type property is true, writes PriceModifierID and returns. When the loop ends without a hit, the method simply ends. The analysis lookup does the same: it compares ValueAsText with the supplied text over values filtered to ShowValueInList and Active, and its own comment admits that if none matches, nothing is set and no error is raised.

The consequence is that bad input looks like good input. Suppose a cost item carries TimesheetPricingRuleID with the text "Standrad" while the only time rule is called "Standard". Under the present lines every comparison is false, the loop runs out, and the item stays with its old rule, or with the default if it is new. The person running the import gets no sign from this method. With the new lines the same input throws a Sage200ImportException reading "The pricing rule 'Standrad' given in TimesheetPricingRuleID was not found among the rules for that type of cost."

The rule lookup has a second way to miss: the name exists, but the rule is not meant for that cost. The condition joins both tests with &&, so a rule with the right name and a false cost-type property is passed over just like a wrong name. I don't want to report these as two different errors, because that needs a second pass or extra state for little gain. The wording "among the rules for that type of cost" is true in either case, and the field name tells the user which kind of cost is meant.

Blank text needs a decision. A field can probably count as set while holding an empty string, and today that ends in no match and no change. Sources that send an empty column for "no preference" may rely on it, so I keep it. I put the blank test after each loop rather than before it, so a listed value whose text really is blank still matches exactly as it does now. Only text that is neither matched nor blank becomes an error, and whitespace alone counts as blank.

I considered falling back to a looser comparison, ignoring case or trimming, so that near misses would resolve. That would change which rule or value gets picked for input that is accepted today, and it would still leave real mistakes silent. Keeping the exact == comparison means every match that works now gives the same result. It does mean that "standard" against "Standard" now fails loudly, where before it was dropped; that follows from the request.

For the analysis value I throw a plain InvalidOperationException, since this code sits inside a try whose catch should already turn any failure into an import exception naming the field, the value and the analysis type. A listed set of "North" and "South" with a supplied "Nroth" shows it: today the selection is untouched and the method finishes normally; with the new lines the exception is raised once both comparisons fail. The pricing rule has no such wrapper in its own lines, so it throws the import exception directly. Its text goes in a constant beside the other string constants, because a new resource entry would reach beyond this class.

The caller-visible effect is that a project with such a value now fails where it used to go through. What happens next probably depends on the error action configured for the import: stop everything, or log and move on to the next project. One thing still to check is whether part of the project may already have been saved by the time a child item fails, but that would be equally true of any other failure at that point. Construction through new PCProject1() is unaffected. The comment above the SetRule calls says an unmatched name leaves the rule alone, so it has to change too.

A test should pin down four cases for each lookup: a matching name sets the value, an unknown name raises the import error with the supplied text in it, a blank name changes nothing, and a mix of several entries still picks the first match. For rules I would add a fifth, where the name exists but the rule belongs to another kind of cost, and expect the same error as for an unknown name.

@@ -34,6 +34,12 @@
         private const String SAGE200_CHILD_FMT = "Child{0}";
 
         /// <summary>
+        /// The error text for a pricing rule that cannot be matched; takes the supplied rule name
+        /// and the transaction field it came from
+        /// </summary>
+        private const String PRICING_RULE_NOT_FOUND_FMT = "The pricing rule '{0}' given in {1} was not found among the rules for that type of cost.";
+
+        /// <summary>
         /// Sage application taken from the wrapper in Initialise.
         /// </summary>
         private Sage.Accounting.Application _application;
@@ -385,8 +391,9 @@
             SetNominalCode(pcCostItem, "DefaultExpenseNominalCode", transaction);
             SetNominalCode(pcCostItem, "DefaultRevenueNominalCode", transaction);
             SetNominalCode(pcCostItem, "DefaultWIPNominalCode", transaction);
-            // Rules are looked up by name; an unset or unmatched rule field leaves the item's
-            // current rule alone.
+            // Rules are looked up by name; an unset or blank rule field leaves the item's current
+            // rule alone, while a name that matches no suitable rule fails the import of the
+            // project.
             SetRule(pcCostItem, "TimesheetPricingRuleID", transaction);
             SetRule(pcCostItem, "OtherCostsPricingRuleID", transaction);
             SetRule(pcCostItem, "StockIssuesPricingRuleID", transaction);
@@ -402,7 +409,8 @@
 
         /// <summary>
         /// Sets a pricing rule id by finding the rule whose name matches the transaction value and
-        /// that applies to this kind of cost.
+        /// that applies to this kind of cost. A name without such a rule raises a
+        /// Sage200ImportException; a blank name changes nothing.
         /// </summary>
         private void SetRule(PCProjectCostItem projectCostItem, string fieldNameToSet, Pelrobex.Data.Transform.Transaction transaction)
         {
@@ -421,16 +429,25 @@
             } 
             
 
+            var ruleName = transaction.GetValue<string>(fieldNameToSet);
+
             // Scans every time-and-materials rule; the first one matching both name and cost type
             // is used and the method returns.
             foreach (PriceModifier pcTAndMPricingRule in PCTimeMaterialsPriceRulesFactory.Factory.CreateNew())
             {
-                if (transaction.GetValue<string>(fieldNameToSet) == pcTAndMPricingRule.RuleName && GetPropertyValue<bool>(pcTAndMPricingRule, contribCondition))
+                if (ruleName == pcTAndMPricingRule.RuleName && GetPropertyValue<bool>(pcTAndMPricingRule, contribCondition))
                 {
                     _sageWrap.SetField(projectCostItem, fieldNameToSet, pcTAndMPricingRule.PriceModifierID);
                     return;
                 }
             }
+
+            // A blank name means no rule was asked for, so the item's current rule stays.
+            if (string.IsNullOrWhiteSpace(ruleName))
+                return;
+
+            // The name is unknown, or belongs to a rule for another type of cost.
+            throw new Sage200ImportException(string.Format(PRICING_RULE_NOT_FOUND_FMT, ruleName, fieldNameToSet));
         }
 
         /// <summary>
@@ -566,14 +583,19 @@
                     items.Query.Filters.Add(new Filter("ShowValueInList", true));
                     items.Query.Filters.Add(new Filter("Active", true));
 
-                    // The first value whose text equals the input is chosen. If none matches,
-                    // nothing is set and no error is raised.
+                    // The first value whose text equals the input is chosen.
                     foreach (PCAnalysisFieldValue item in items)
                         if (item.ValueAsText == valueToLookFor)
                         {
                             pcAnalysisFieldSelection.AnalysisFieldValue = item;
                             return;
                         }
+
+                    // A blank input that matches nothing leaves the selection as it is. Any other
+                    // unmatched input is an error, which the catch below reports with the field,
+                    // the value and the analysis type.
+                    if (!string.IsNullOrWhiteSpace(valueToLookFor))
+                        throw new InvalidOperationException("The value is not in the list of active analysis values.");
                 }
                 else
                 {
